The exported CSV opens with the page title and dates but never says which building the figures belong to, so files saved for different buildings are hard to tell apart. Show the searched building's name beside the title, without changing the row or column layout.

GetPageTitle builds the first line of the export from the page title text, the date text of the last search and three trailing commas, so the line has four cells and the last three are always empty. Nothing in it identifies the building. Searching does know the building: it passes building.BuildingId to the view model, but the name is not kept anywhere at that point. Someone with two exports for the same day has to guess from the numbers which file is which.

The easy route would be to read the building combo at export time, but the selection may have moved since the last search, and the file would then put one building's name over another's figures. The form already keeps _searchedRangeIndex for this reason. I follow that pattern with _searchedBuildingName and set it directly after the view model is created. If that constructor throws, the name still belongs to the view model that stays in place.

I put the name in the second cell of the title line rather than on a row of its own. That cell is empty today, so the line keeps its four cells and the rows below it do not move for anyone who reads the file by position. A building name is free text and may contain a comma or a quote, so I always quote the cell and double any inner quotes. A missing name becomes an empty quoted cell instead of an exception. The suggested file name stays out of this, because a building name could hold characters that a path does not allow.

Suppose the title is Energy Status and the date text is 2024-03-05. The present line is `Energy Status (2024-03-05),,,` for every building. For a building called Main Hall it becomes `Energy Status (2024-03-05),"Main Hall",,`, and for Annex, East it becomes `Energy Status (2024-03-05),"Annex, East",,`, which still parses as four cells. A test should pin both of those, and also search one building, select another without searching, and check that the export still names the first. Code that constructs the form with its parent is unaffected, since the constructor does not change.

@@ -48,6 +48,11 @@
         // Ranges index used by the last search, read by Exporting and GetPageTitle.
         private int _searchedRangeIndex;
         /// <summary>
+        /// Name of the building whose figures _viewModel holds. GetPageTitle reads this and not the
+        /// combo, because the selection may have changed since the last search.
+        /// </summary>
+        private string _searchedBuildingName;
+        /// <summary>
         /// Replaced on every search that has a building selected. Exporting does nothing while it
         /// is null.
         /// </summary>
@@ -559,6 +564,9 @@
                 // BindDataToControl shows or hides rows for the same building whose figures it is
                 // displaying.
                 _viewModel = new EnergyStatusViewModel(building.BuildingId, period, _fromTime, _toTime);
+                // Stored together with the view model, so an export always names the building its
+                // figures belong to.
+                _searchedBuildingName = building.BuildingName;
                 BindDataToControl();
                 BindDataToChart();
             }
@@ -664,8 +672,11 @@
                 viewingDate = Helper.YearToString(_fromTime);
             else
                 viewingDate = Helper.DateToString(_fromTime, _toTime.AddSeconds(-1));
+            // The building name fills the second cell. It is quoted, with inner quotes doubled, so
+            // that a comma in the name cannot split the cell.
+            string buildingCell = "\"" + (_searchedBuildingName ?? string.Empty).Replace("\"", "\"\"") + "\"";
             // The trailing commas keep this header row as wide as the other rows.
-            return $"{PageTitle.Text} ({viewingDate}),,,";
+            return $"{PageTitle.Text} ({viewingDate}),{buildingCell},,";
         }
 
         /// <summary>
